GetObject breaks when it is given a condition made only of whitespace: the query ends up with a "where" and nothing behind it, which MySQL rejects. The overload that takes an order field has the same trouble with a whitespace-only order. Delete and GetDataTable already treat such a condition as no condition at all, so the same argument works in one method and fails in another. Blank conditions and blank orders should simply be left out of the query everywhere in this class. Non-blank text must reach the database exactly as it does today.

Four methods here take a piece of SQL text from the caller and hang it on the end of a statement: Delete, GetDataTable and the two GetObject overloads. They all have to answer the same question first, namely whether the caller supplied anything worth appending. They do not all answer it the same way, and that difference is the fault I am after.

Delete and GetDataTable test condition.Trim() != "", so an empty string and a string of spaces both mean that no filter is wanted. Both GetObject overloads test condition.Length > 0 instead. A single space has length one, so it passes that test, and the code appends " where " followed by the space. The order field in the longer overload is checked with orderField.Length > 0 and has the same gap, only with " ORDER BY " as the keyword left hanging.

Take GetObject("Subject", "  ", "WarningType desc"). Today the text becomes "select Subject from d_warninginfo", then "where", then nothing but spaces, then "ORDER BY WarningType desc". There is no expression after the where, so MySQL refuses it as a syntax error. Under the new code the blank condition contributes nothing and the statement reads "select Subject from d_warninginfo  ORDER BY WarningType desc", which is valid and returns the Subject of the row with the highest WarningType.

The mirror case is GetObject("Subject", "IsStart = 1", " "). The present lines produce a good where clause and then a trailing ORDER BY with no column, which is again a syntax error. The new lines stop after "IsStart = 1", so the caller gets an unordered but working query. With both arguments filled, as in the example in the method's own summary, the text comes out the same character for character under old and new code.

The smallest possible cure is to swap Length for Trim in three conditions. It would work, but it leaves five separate copies of one rule, and separate copies are how the rule came to differ in the first place. I prefer to state it once, in a small private static method, AppendClause, which takes the StringBuilder, the keyword and the caller's text. It returns without touching the builder when the text is blank, and otherwise appends the keyword and then the text. Every optional clause in these four methods then goes through it.

I also consider having the shorter GetObject call the longer one with an empty order. That would remove some repetition, but it does nothing for Delete and GetDataTable, and it would still need the blank test mended in the longer overload. With the shared method in place each overload is already down to one call per clause, so I leave their structure alone.

Another possibility is to reject a blank condition with an exception. That would contradict what Delete and GetDataTable do now, where a blank condition plainly means every row, and it would turn calls that work today into failures. Going the other way and making GetObject follow the established meaning only affects calls whose SQL is currently broken, so nobody can be relying on the old outcome in any useful sense.

I am careful not to trim the text that does get appended. The blank check looks at a trimmed copy, but the original string is what goes into the statement, surrounding spaces included. That keeps the SQL for every non-blank argument identical to the present text. For Delete, "WarningType = 3" still yields "delete from d_warninginfo  where WarningType = 3", double space and all, and its comment keeps that example.

Null needs a look because the check moves. Today a null condition fails in all four methods, at Length or at Trim, with a NullReferenceException. AppendClause calls Trim on its text argument, so null still fails with the same exception type, and still before any database call. In the longer overload the condition is handled before the order field, so the order in which the two would fail is the same as well. I do not want null to slip quietly into meaning "everything", least of all for Delete.

Delete deserves one more remark, since a blank condition there clears the whole table. That is already the behaviour of the present lines, and its comment says so. I keep both the behaviour and the warning in the comment, and reword it only because the test no longer sits in the method itself. The comments in the GetObject overloads that speak of throwing on Length would become untrue, so they change with the code, and the summary of the longer overload now mentions blank arguments.

Nothing in the public surface moves. The business layer obtains this class through a factory as IWarninginfoService, so the method names, parameters and return types have to stay as they are, and they do. What a caller can notice is confined to GetObject: a whitespace-only condition now gives an unfiltered lookup, and a whitespace-only order gives an unordered one, where both used to produce a statement the server refuses. How that refusal surfaces today depends on MySqlExecuter.ExecuteScalar, which I would still have to check, but no useful value can come of it.

A test should pin the two GetObject overloads against a table with a known row: a condition of spaces, and one of a tab or newline, should return the same value as an empty condition. The longer overload needs a blank order with a real condition, a blank condition with a real order, and both blank together. I would add one case with both arguments filled to prove that filtering and ordering still apply, and one for GetDataTable with a blank condition returning all rows, so that the shared rule is held in place from both sides.

@@ -186,13 +186,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from d_warninginfo ");
             // If the condition is empty or only whitespace, no where clause is added and the
-            // statement deletes every row in the table. A null condition throws at Trim.
-            if (condition.Trim() != "")
-            {
-                // The condition is appended verbatim as SQL. For example, "WarningType = 3"
-                // produces "delete from d_warninginfo  where WarningType = 3".
-                strSql.Append(" where " + condition);
-            }
+            // statement deletes every row in the table. A null condition throws in AppendClause.
+            // Any other condition is appended verbatim as SQL. For example, "WarningType = 3"
+            // produces "delete from d_warninginfo  where WarningType = 3".
+            AppendClause(strSql, " where ", condition);
 
             // No parameters are passed, so any values in the condition must be written into it as
             // literals.
@@ -242,13 +239,9 @@
 
 
             //更具查询条件进行搜索
-            if (condition.Length > 0)
-            {
-                // The condition is raw SQL. An empty condition leaves the select unfiltered, and a
-                // null one throws on Length.
-                strSql.Append(" where ");
-                strSql.Append(condition);
-            }
+            // The condition is raw SQL. An empty or whitespace-only condition leaves the select
+            // unfiltered, and a null one throws in AppendClause.
+            AppendClause(strSql, " where ", condition);
 
             // Null is passed for the parameters because the query text already carries every
             // value. Since filedName is formatted into the text as is, any select-list expression
@@ -260,7 +253,8 @@
         /// <summary>
         /// Same as the two-argument overload, plus an optional ORDER BY. For example, ("Subject",
         /// "IsStart = 1", "WarningType desc") builds "select Subject from d_warninginfo  where
-        /// IsStart = 1 ORDER BY WarningType desc".
+        /// IsStart = 1 ORDER BY WarningType desc". A condition or orderField that is empty or only
+        /// whitespace leaves its clause out of the query.
         /// </summary>
         public object GetObject(string filedName, string condition, string orderField)
         {
@@ -274,18 +268,11 @@
 
 
             //更具查询条件进行搜索
-            if (condition.Length > 0)
-            {
-                strSql.Append(" where ");
-                strSql.Append(condition);
-            }
-
-            // An empty orderField adds no ORDER BY; a null one throws on Length.
-            if (orderField.Length > 0)
-            {
-                strSql.Append(" ORDER BY ");
-                strSql.Append(orderField);
-            }
+            AppendClause(strSql, " where ", condition);
+
+            // An empty or whitespace-only orderField adds no ORDER BY; a null one throws in
+            // AppendClause.
+            AppendClause(strSql, " ORDER BY ", orderField);
 
             return MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), null);
         }
@@ -398,10 +385,7 @@
             strSql.Append("select * FROM d_warninginfo");
 
             // Same rule as Delete: a blank condition returns every row, and a null one throws.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            AppendClause(strSql, " where ", condition);
 
             Database.MySqlRecordset myRecordset = new Database.MySqlRecordset();
             // Open runs the query over CnString, and the recordset's DataTable property is handed
@@ -411,6 +395,27 @@
             return myRecordset.DataTable;
 
         }
+
+        /// <summary>
+        /// Appends one optional clause to a statement. If the text is empty or only whitespace,
+        /// nothing is appended, so the statement never keeps a keyword with nothing behind it.
+        /// Otherwise the keyword and the text are appended as they are, without trimming. For
+        /// example, (" where ", "IsStart = 1") appends " where IsStart = 1", while
+        /// (" ORDER BY ", "  ") appends nothing. A null text throws at Trim.
+        /// </summary>
+        /// <param name="strSql">The statement being built</param>
+        /// <param name="keyword">The clause keyword, with its surrounding spaces</param>
+        /// <param name="text">The SQL text that follows the keyword</param>
+        private static void AppendClause(StringBuilder strSql, string keyword, string text)
+        {
+            if (text.Trim() == "")
+            {
+                return;
+            }
+
+            strSql.Append(keyword);
+            strSql.Append(text);
+        }
 		#endregion  BasicMethod
 	}
 }
